The attachments column in the daily notes window lists every card from the day and from each trade with an entry on that date: the daily section, the whole-trade section and one section per entry. On a busy day this gets long, and there is no way to narrow it down. The only option is to scroll until the right file appears before opening it or dragging it into the notes. Users should be able to type part of a file name and see only the matching cards, along with a short count of how many match. Emptying the text should bring the full list back.

Right now the constructor builds the files stack by calling AddSection once for the daily attachments. For every trade that qualifies it calls AddSection again for the whole trade and once per entry, then places that stack in a ScrollViewer in the right-hand grid. That grid has only two rows: the "Attachments" heading and the scroll area. Every card is always visible. A trade lists all of its entries, including entries from other days, so the column can hold many more cards than the day itself owns. Finding one file means scanning the whole list.

What I want is a text box under the heading that hides cards whose file name does not contain the typed text. Next to it sits a small count. I put the box in a new middle row of the right grid, which becomes "Auto,Auto,*", and move the scroll viewer to row 2. The count is a TextBlock field called matches, set by the filter method. The box only needs its text handed to that method, so it can stay a local in the constructor.

The filter method needs to reach every card after construction, but AddSection currently keeps nothing except the attachments dictionary. I don't want to filter through that dictionary. It is keyed by Id and keeps one entry for an attachment listed twice, while each listing has its own card. The drop handler depends on it holding every listed attachment, and hiding a card must not change what a drop can insert. So I add a separate sections list. Each call to AddSection records its placeholder TextBlock and a list of (card, file name) pairs. The filter walks that list and sets IsVisible on each Border.

The "No attachments" line needs changing too. Today it is added only when attachmentFiles.Length is 0. Once filtering exists, a section can have cards and still show nothing, which would leave just a heading. I now always create the placeholder and start it visible only when the section is empty. The filter then sets its text to "No attachments" for a section with no cards, or "No matching attachments" for one whose cards are all hidden. It is shown only when no card in the section is visible. The section headings keep their full "(n)" counts, because they describe what is attached, not what is currently shown.

Matching trims the typed text and compares with Contains using StringComparison.OrdinalIgnoreCase against file.FileName. Empty or blank text shows every card. Take a day whose daily section holds chart.png and Notes.pdf, plus one trade entry section holding CHART-2.jpg. With the current code all three cards are always listed. With the filter set to "chart", chart.png and CHART-2.jpg stay visible, Notes.pdf is hidden, and the count reads "2 of 3". With "   " the trimmed query is empty, all three show, and the count reads "3 attachments". A section holding only Notes.pdf shows "No matching attachments" under the filter "chart", and its heading still says "(1)".

The count is over cards, not over distinct attachments. An attachment listed both on the day and on a trade is counted twice, which matches what the user actually sees in the column. I call the method once with null after the right grid is built. All the AddSection calls have run by then, so the count is filled in from the start.

I also want Escape inside the box to clear it. The Cancel button has IsCancel set, so Escape probably closes the window, which would throw away edited notes when the user only meant to reset the filter. A KeyDown handler on the box clears the text and marks the event handled, but only when the text is not empty. When the box is already empty, Escape falls through to the usual cancel behaviour. Whether IsCancel respects an already handled KeyDown still has to be checked, but I expect it does.

I considered an alternative: filtering by rebuilding the files stack, calling AddSection again with filtered sequences. It is worse. It would rewrite the attachments dictionary, re-create drag handlers, and make the heading counts reflect the filter. Toggling IsVisible keeps each card's press and drag state and its Open button intact. It also leaves the Link drop effect and InsertAttachment behaving exactly as before. Links already in the notes resolve through JournalFileService.AllAttachments anyway, so they are unaffected.

I am deliberately leaving trade borders alone. A trade whose sections all show "No matching attachments" still shows its border and title. Collapsing those would need per-trade grouping that AddSection does not know about, and the placeholders already say clearly that nothing matches there. The MainWindowViewModel caller only reads Accepted and Editor after the window closes, so nothing about its use changes.

A test should open the window for a day with a few named attachments across the day and a trade entry, then type a partial name with different casing. It should check that only the matching cards are visible and that the count reads "k of n". It should check that a fully filtered section shows "No matching attachments" while its heading count is unchanged. Pressing Escape should restore all cards without closing the window, and a second Escape on the empty box should still close it with Accepted false.

@@ -36,6 +36,12 @@
     /// that start outside this window are refused by DragOver.
     /// </summary>
     private Guid? dragging;
+    /// <summary>
+    /// One entry per AddSection call: the placeholder line shown when nothing in the section is
+    /// visible, and each card with the file name the filter matches against.
+    /// </summary>
+    private readonly List<(TextBlock Empty,List<(Border Card,string Name)> Cards)> sections=[];
+    private readonly TextBlock matches = new() { Foreground = Brushes.Gray, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
 
     public NotesEditor Editor { get; }
     /// <summary>
@@ -95,9 +101,20 @@
                 AddSection(panel,$"{(entry.Kind==TradeEntryKind.BuyIn?"Buy-In":entry.Kind.ToString())} · {entry.Timestamp:yyyy-MM-dd HH:mm}",entry.Attachments);
             files.Children.Add(new Border{BorderBrush=Brush.Parse("#444444"),BorderThickness=new(1),CornerRadius=new(8),Padding=new(12),Child=panel});
         }
-        var right=new Grid{RowDefinitions=new("Auto,*"),RowSpacing=12};
+        var right=new Grid{RowDefinitions=new("Auto,Auto,*"),RowSpacing=12};
         right.Children.Add(new TextBlock{Text="Attachments",FontSize=19,FontWeight=FontWeight.SemiBold});
-        var scroll=new ScrollViewer{Content=files};Grid.SetRow(scroll,1);right.Children.Add(scroll);
+        // The filter only hides cards; the dictionary keeps every listed attachment, so drops and
+        // links already in the notes are unaffected.
+        var filter=new TextBox{Watermark="Filter by file name",MinWidth=160};
+        filter.TextChanged+=(_,_)=>ApplyFilter(filter.Text);
+        // Escape empties a non-empty box instead of reaching the window's Cancel button.
+        filter.KeyDown+=(_,e)=>{if(e.Key==Key.Escape&&!string.IsNullOrEmpty(filter.Text)){filter.Text="";e.Handled=true;}};
+        var filterRow=new Grid{ColumnDefinitions=new("*,Auto"),ColumnSpacing=8};
+        filterRow.Children.Add(filter);Grid.SetColumn(matches,1);filterRow.Children.Add(matches);
+        Grid.SetRow(filterRow,1);right.Children.Add(filterRow);
+        var scroll=new ScrollViewer{Content=files};Grid.SetRow(scroll,2);right.Children.Add(scroll);
+        // Every section exists by now, so this fills in the initial count.
+        ApplyFilter(null);
         var editorGrid=new Grid{ColumnDefinitions=new("*,18,*")};
         editorGrid.Children.Add(editorPanel);Grid.SetColumn(right,2);editorGrid.Children.Add(right);
         var splitter=new GridSplitter{Width=8,HorizontalAlignment=HorizontalAlignment.Center,Background=Brush.Parse("#333333")};
@@ -139,7 +156,10 @@
         var attachmentFiles=files.ToArray();
         var panel=new StackPanel{Spacing=6};
         panel.Children.Add(new TextBlock{Text=$"{title} ({attachmentFiles.Length})",Foreground=Brushes.LightGray,FontWeight=FontWeight.SemiBold});
-        if(attachmentFiles.Length==0)panel.Children.Add(new TextBlock{Text="No attachments",Foreground=Brushes.Gray,FontSize=12});
+        // The placeholder is always created so the filter can show it when every card in the
+        // section is hidden; it starts visible only for an empty section.
+        var empty=new TextBlock{Text="No attachments",Foreground=Brushes.Gray,FontSize=12,IsVisible=attachmentFiles.Length==0};
+        panel.Children.Add(empty);var cards=new List<(Border Card,string Name)>();
         foreach(var file in attachmentFiles)
         {
             attachments[file.Id]=file;
@@ -168,9 +188,34 @@
                     await DragDrop.DoDragDropAsync(pressed!,transfer,DragDropEffects.Link);
                 }finally{dragging=null;}
             };
-            panel.Children.Add(card);
-        }
+            panel.Children.Add(card);cards.Add((card,file.FileName));
+        }
+        sections.Add((empty,cards));
         parent.Children.Add(panel);
+    }
+
+    /// <summary>
+    /// Shows only the cards whose file name contains the trimmed text, ignoring case; empty or
+    /// blank text shows every card. Section headings keep their full counts.
+    /// </summary>
+    private void ApplyFilter(string? text)
+    {
+        var query=text?.Trim()??"";
+        int shown=0,total=0;
+        foreach(var section in sections)
+        {
+            var visible=0;
+            foreach(var (card,name) in section.Cards)
+            {
+                card.IsVisible=query.Length==0||name.Contains(query,StringComparison.OrdinalIgnoreCase);
+                if(card.IsVisible)visible++;
+            }
+            section.Empty.Text=section.Cards.Count==0?"No attachments":"No matching attachments";
+            section.Empty.IsVisible=visible==0;
+            shown+=visible;total+=section.Cards.Count;
+        }
+        // Cards are counted, so an attachment listed in two sections counts twice.
+        matches.Text=query.Length==0?$"{total} attachments":$"{shown} of {total}";
     }
 
     private async Task OpenAsync(JournalAttachment file)
